NameTable fills its 164 slots correctly only while the rows of its entries table stand in ascending order. A row put in the wrong place, or a number used twice, silently leaves that row and every row after it out of the list, and a number beyond the last slot is ignored without a word. Rows should land in the slot their number names, whatever their order. A number that is repeated or outside the slots should fail clearly before any list is built. Lists built from a well-formed table must stay exactly as they are.

The constructor walks the numbers from 0 up to, but not including, 164 and keeps a second variable, position, as a cursor into entries. A slot gets a row's string only if the row under the cursor carries exactly that number, and only then does the cursor move on. Everything else gets string.Empty through u. The class comment admits the consequence: rows must stay ascending or later rows are never reached.

The root of the weakness is that the cursor can wait but cannot skip. Once the loop has passed the number of the row under the cursor, the comparison can never succeed again, so position stays put until the loop ends. That row is lost, and so is everything behind it, however well placed those later rows are. Nothing reports this; the list still has a string in each slot, just blanks where names belong.

A small example shows how much one slip costs. Suppose the rows for 1 and 2 are swapped, so the table starts 2, 1, 3. Under the present loop slot 0 is blank, slot 1 is blank because the cursor is on 2, and slot 2 is filled. At slot 3 the cursor is on the row numbered 1, which no later slot can match, so slots 3 to 163 are all blank. With rows found by number, slots 1, 2 and 3 each receive their own string and the rest of the table is unaffected by the swap.

A repeated number stalls the loop the same way. With rows 1, 2, 3, 3 the first 3 is used, the cursor moves to the second 3, and slot 4 onwards stays blank. A row numbered 164 fails more quietly still: the loop stops at 163, so the row is simply never matched. Neither case has a sensible reading. Picking the first or the last of two rows would hide a mistake in the table, so I prefer to reject both.

The approach I settle on is to index the table once, by slot number, and let the constructor ask that index which row belongs to each slot. Sorting entries before the walk would also cure the ordering problem, but a two-dimensional array has no ready sort, and sorting alone would leave duplicates and out-of-range numbers as silent as before. Scanning the whole table for each slot would work too, yet it repeats the search for every list and still has no natural place to notice a duplicate. A single pass over the rows sees each number once and can judge it there.

The index holds row positions and not the strings themselves. An absent row is then a null position, which cannot be confused with anything a row might contain. That matters because the two branches differ: a slot with a row goes to u or Z depending on alternate, while a slot without one always goes to u. If I stored strings and tested them for emptiness or null, a row with such a string would change branch when alternate is false. Reading entries at the found row keeps the same object going to the same method as today.

For a well-formed ascending table the result therefore does not move. Slot 0 has no row and sends an empty string to u; slot 1 sends the string of the first row to u with alternate true and to Z with alternate false; slot 49 gets the last row, and slots 50 to 163 are blank. There is still one call per slot, in ascending order. The workbook reading code builds its table with true and then calls SetAt for formats it meets, while the BIFF writer builds one with false, so both constructor modes matter, and SetAt itself needs no change.

Checking the table belongs in static initialisation, since entries is static and the same for every instance. The index has to be declared after entries, because static field initialisers run in textual order and the index reads the table. A bad row raises InvalidOperationException there, which the runtime wraps in a TypeInitializationException when the first list is requested. That is blunt, but this is a programming mistake in a fixed table, and it surfaces on the first construction instead of as missing names later. The message gives the zero-based row and the number, so 1, 2, 3, 3 reports that row 3 repeats number 3 of row 2.

The bound 164 is now needed in two places, the walk and the range check, so it deserves one name that both share. The class comment also has to change, because its warning about ascending rows stops being true and the new rule about repeated and out-of-range numbers should stand in its place.

A test should pin down the ordinary lists for both values of alternate: a count of 164, presuming u and Z each append one item, which still has to be checked in the base class, plus blanks at 0 and 50 and filled slots at 1 and 49. The ordering and rejection rules depend on a private table, so they are probably best checked by temporarily rearranging rows, or through reflection if the project already tests that way. The existing rows are presumably ascending and unique already, and building one list is enough to confirm that none of them is rejected.

@@ -1,13 +1,19 @@
+using System;
+
 /// <summary>
 /// Builds a list of 164 string slots, numbered 0 to 163, from the sparse entries table of
-/// number/string pairs. The constructor walks the numbers with one cursor into the table: on a
-/// match, that row's string goes to u when alternate is true, or to Z otherwise, and the cursor
-/// advances; every other number sends an empty string to u. The cursor only moves forward, so rows
-/// must stay ascending or later rows are never reached. SetAt assigns through the indexer below
-/// Count; at or past Count it calls u with an empty string per gap position, then with value.
+/// number/string pairs. The rows are indexed by number once, so they may stand in any order; a
+/// number outside the slots, or used by two rows, throws before the first list is built. The
+/// constructor walks the numbers: where a row exists, its string goes to u when alternate is true,
+/// or to Z otherwise; every other number sends an empty string to u. SetAt assigns through the
+/// indexer below Count; at or past Count it calls u with an empty string per gap position, then
+/// with value.
 /// </summary>
 internal sealed class NameTable : ObjectList
 {
+	// Number of slots the constructor fills; entries may only use numbers below this.
+	private const int SlotCount = 164;
+
 	private static object[,] entries = new object[,]
 	{
 		{1, EmbeddedStrings.GetString(-1352016283)},
@@ -47,27 +53,26 @@
 		{49, EmbeddedStrings.GetString(-1351929765)}
 	};
 
+	// Row of entries for each slot, or null where the slot has none. Must be declared after entries,
+	// because static initializers run in textual order.
+	private static readonly int?[] rowBySlot = IndexRows();
+
 	public NameTable(bool alternate)
 	{
-		int index = 0;
-		int position = 0;
-		for (; index < 164; index++)
+		for (int index = 0; index < SlotCount; index++)
 		{
-			if (position < entries.GetLength(0) && (int)entries[position, 0] == index)
+			int? row = rowBySlot[index];
+			if (row == null)
 			{
-				if (alternate)
-				{
-					u(entries[position, 1]);
-				}
-				else
-				{
-					Z(entries[position, 1]);
-				}
-				position++;
+				u(string.Empty);
+			}
+			else if (alternate)
+			{
+				u(entries[row.Value, 1]);
 			}
 			else
 			{
-				u(string.Empty);
+				Z(entries[row.Value, 1]);
 			}
 		}
 	}
@@ -87,4 +92,23 @@
 			this[index] = value;
 		}
 	}
+
+	private static int?[] IndexRows()
+	{
+		int?[] rows = new int?[SlotCount];
+		for (int row = 0; row < entries.GetLength(0); row++)
+		{
+			int slot = (int)entries[row, 0];
+			if (slot < 0 || slot >= SlotCount)
+			{
+				throw new InvalidOperationException("Entry row " + row + " has number " + slot + ", outside 0 to " + (SlotCount - 1) + ".");
+			}
+			if (rows[slot] != null)
+			{
+				throw new InvalidOperationException("Entry row " + row + " repeats number " + slot + " of row " + rows[slot] + ".");
+			}
+			rows[slot] = row;
+		}
+		return rows;
+	}
 }
